When TriggerShadowText is called again before the previous effect has finished, every call puts its own glow on the main label, so glows pile up and come off one by one while the label is still enlarged. Assigning LabelTemplate during a running effect is also uneven: the new label shows up at normal size with no glow, although the floating text is still on its way. Overlapping calls should show a single steady glow, in the label's colour as of the newest call, that lasts until the label has shrunk back. A label swapped in meanwhile should carry on enlarged and glowing.

The main label has two highlights while a shadow text floats: it is enlarged and it glows. The enlargement is already treated as shared state, because _numScaleAnimations counts the running triggers and only the one that finds the count at 0 scales the label back to 1. The glow is not treated that way. Each call builds its own ShadowEffect before it reaches the main thread, adds it to _label.Effects there, and removes that same instance at its end.

So the two highlights follow different rules although the user sees them as one. With overlapping calls the label holds as many ShadowEffect instances as there are running triggers. A text glow is usually a single setting on the native view, so several instances on one label probably overwrite each other, and detaching the first probably clears the glow that the second still wants. How the platform side reacts still has to be checked, but the shared view should not depend on the answer: one label needs one glow.

There is a counter that hints at this intention. _numShadowEffects goes up when the effect is attached and down just before it is detached, yet neither place reads it to decide anything. It moves in step with the attaching and detaching but has no say in either. I drop it rather than wire it up, because _numScaleAnimations already says how many triggers need the label highlighted, and two counters for one fact can only drift apart.

The second weakness is in the LabelTemplate setter. It removes the old label and adds a fresh one without looking at whether a trigger is running. The running trigger reads the _label field again after its awaits, so its closing steps land on the new label: it scales a label that was never enlarged, and it asks Effects to remove an instance that was never in that collection. The old label leaves the grid with its effect still attached.

One fix would be for each trigger to capture the label it started with and finish on that one. That makes the clean-up tidy, but the visible result stays wrong: the captured label is no longer in the grid, and the one on screen stays plain while the copy floats. The highlight belongs to whatever label the grid currently shows, so the state has to live in the grid and move with the swap.

I therefore keep the attached effect in a field, _glow, which is null while the label has none. Two small helpers own it. ApplyGlow takes off any present glow, builds a new one from the current label's TextColor and FontSize, and attaches it. RemoveGlow detaches it from _label and clears the field, and does nothing when there is none. Nothing else touches the Effects collection, so the label can never hold more than one of these glows.

An alternative is to attach the glow on the first trigger only and let later ones reuse it. That is slightly less work, but a label whose text colour changes between two calls would keep glowing in the old colour, whereas at present the second call brings an effect in the new one. Replacing the glow on each trigger keeps that property. The removal and the attachment happen back to back on the main thread, with no await between them, so I do not expect a visible gap.

Take two calls 100 ms apart on one label. At present Effects gains one ShadowEffect on the first and a second on the next, so it holds two. When the first trigger finishes it drops to one, although the label is still enlarged for the second, and it reaches zero at the end of the second. With the new lines the number goes to one and stays there: the second call swaps the instance, the first trigger's end leaves it alone because the count is still 1, and the last trigger takes it off after the shrink.

The shrink itself needs care, since it is awaited. A new call can arrive while the label is on its way back to 1. By then the count has gone from 0 to 1 again, the newcomer has put on its own glow, and its ScaleTo on the same label takes over from the shrink. When the earlier trigger resumes, it must not strip the glow that now belongs to the newcomer. That is why the count is tested a second time after the await, and RemoveGlow runs only if it is still 0.

For the swap, take a red label that is replaced by a gold one while one trigger is floating. At present the gold label appears at its template's own scale with an empty Effects collection, and stays so until the trigger ends. With the new lines the setter first detaches the red glow from the outgoing label. Once the gold label is in the grid and _numScaleAnimations is 1, it is set to ENLARGED_SCALE_FACTOR and gets one gold glow. The trigger's end then scales that label back and removes that glow.

The order inside the setter matters. RemoveGlow has to run while _label still points at the outgoing label, or it would search the wrong collection. ApplyGlow has to run after Children.Add, because a text colour that comes from a binding probably resolves only once the label inherits its context from the grid. I set the scale directly instead of animating it, since the label being replaced was already enlarged or nearly so, and a second growth would look like a new trigger.

A swap during the shrink is a separate case. The count is 0 by then, so the new label comes in plain, which is right because the effect is practically over. The outgoing label has already lost its glow and _glow is null, so the RemoveGlow call that follows the shrink finds nothing to do. An assignment with no trigger running, including the very first, behaves as it does now, because the count is 0 and there is no glow to take off.

One timing detail shifts. The glow's colour and radius are read when the queued work starts on the main thread, not at the moment TriggerShadowText is called. That is the better moment, since the label may have been replaced in between and the glow should match the label it lands on. It also keeps _glow and the count on the same thread, so neither needs a lock. The signature of TriggerShadowText and its default arguments stay as they are.

Tests should pin down the number of ShadowEffect instances on the label and its scale. Two overlapping calls should never show more than one instance, and the last one should leave zero. A call that lands during the shrink should keep its glow until its own end. A template assigned in mid-float should give a label at the enlarged scale with one glow, ending at scale 1 with none, while the outgoing label holds none either. The comments that say each trigger removes its own glow have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Grid that shows a label built from LabelTemplate and plays an effect on TriggerShadowText. The
  * main label enlarges and gains a glow, while a copy carrying the shadow text floats upward and
- * fades out; then the copy is removed and the glow taken off. Overlapping triggers are counted so
- * the label shrinks back only after the last one finishes. All of this view work runs on the main
- * thread.
+ * fades out; then the copy is removed. Overlapping triggers are counted: they share one glow, and
+ * the label shrinks back and loses that glow only after the last one finishes. A label swapped in
+ * through LabelTemplate meanwhile takes over both. All of this view work runs on the main thread.
  */
 using System.Threading.Tasks;
 using ALVITIA.Native.Effects;
@@ -23,10 +23,13 @@
 
         private Label _label;
         private DataTemplate _labelTemplate;
-        private int _numShadowEffects = 0;
         /// <summary>
-        /// Number of triggers whose float animation is still running. It is only changed on the
-        /// main thread.
+        /// The one glow attached to the shown label, or null while the label has none.
+        /// </summary>
+        private ShadowEffect _glow;
+        /// <summary>
+        /// Number of triggers that still need the label enlarged and glowing. It is only changed
+        /// on the main thread.
         /// </summary>
         private int _numScaleAnimations;
         
@@ -40,13 +43,27 @@
                 _labelTemplate = value;
                 if (_label != null)
                 {
+                    RemoveGlow();
                     Children.Remove(_label);
                 }
                 _label = CreateLabel();
                 Children.Add(_label);
+
+                // Triggers that are still running carry on with the new label, so it takes over
+                // the enlarged size and the glow at once. The last trigger resets both.
+                if (_numScaleAnimations > 0)
+                {
+                    _label.Scale = ENLARGED_SCALE_FACTOR;
+                    ApplyGlow();
+                }
             }
         }
         
+        /// <summary>
+        /// Floats a fading copy of the label upward while the label itself is enlarged and glowing.
+        /// Calls may overlap: each gets its own copy, but all share one enlargement and one glow,
+        /// which last until the final copy has faded.
+        /// </summary>
         public void TriggerShadowText(string shadowTextPrefix = "+", string shadowText = null, double translateFactor = 1f)
         {
             Label shadowLabel = CreateLabel();
@@ -75,21 +92,12 @@
             // The copy starts at the enlarged size, matching the main label once it has scaled up.
             shadowLabel.Scale = ENLARGED_SCALE_FACTOR;
 
-            ShadowEffect shadowEffect = new ShadowEffect()
-            {
-                Color = _label.TextColor,
-                Radius = (float) _label.FontSize * BLUR_RADIUS_PCT_OF_FONT_SIZE
-            };
-
-
             Device.BeginInvokeOnMainThread(async () =>
             {
-                _numShadowEffects++; // Done on the main thread to avoid thread safety concerns
-                _label.Effects.Add(shadowEffect);
-
-                // The counter lets overlapping triggers share one enlargement; each trigger removes its own glow. Only
-                // the last animation to finish scales the label back to 1.
-                _numScaleAnimations++;
+                // The counter lets overlapping triggers share one enlargement and one glow. Only the last animation to
+                // finish scales the label back to 1 and takes the glow off.
+                _numScaleAnimations++; // Done on the main thread to avoid thread safety concerns
+                ApplyGlow();
                 await _label.ScaleTo(ENLARGED_SCALE_FACTOR, SCALE_ANIMATION_DURATION, Easing.CubicInOut);
                 
                 // The copy is added only after the enlargement finishes. It then rises by the
@@ -106,13 +114,43 @@
                 if (_numScaleAnimations == 0)
                 {
                     await _label.ScaleTo(1, SCALE_ANIMATION_DURATION, Easing.CubicInOut);
+
+                    // A trigger that arrived during the shrink still needs the glow and will take
+                    // it off itself.
+                    if (_numScaleAnimations == 0)
+                    {
+                        RemoveGlow();
+                    }
                 }
                 
-                _numShadowEffects--;
-                _label.Effects.Remove(shadowEffect);
-
                 Children.Remove(shadowLabel);
             });
+        }
+
+        /// <summary>
+        /// Gives the label a glow in its current text color, replacing any glow it already has.
+        /// </summary>
+        private void ApplyGlow()
+        {
+            RemoveGlow();
+            _glow = new ShadowEffect()
+            {
+                Color = _label.TextColor,
+                Radius = (float) _label.FontSize * BLUR_RADIUS_PCT_OF_FONT_SIZE
+            };
+            _label.Effects.Add(_glow);
+        }
+
+        /// <summary>
+        /// Takes the glow off the label. Does nothing while the label has none.
+        /// </summary>
+        private void RemoveGlow()
+        {
+            if (_glow != null)
+            {
+                _label.Effects.Remove(_glow);
+                _glow = null;
+            }
         }
 
         private Label CreateLabel()
